The restart countdown keeps its minute count on a pool thread while the postpone buttons reset the same count on the UI thread, and the check and the on-screen update each read the count again separately. A postpone click that lands while a tick is being handled can bring the window straight back with a stale "20" in the title. A tick that is already in flight when the prompt closes can still reach the closed window. The countdown should be handled on the UI thread only, so that postponing and closing always win over a pending tick.

Today the countdown is driven by a System.Timers.Timer created in Window_Loaded with a 60000 ms interval and AutoReset set. Its Elapsed handler, timTuneup_Elapsed, runs on a thread-pool thread. It lowers iMinutes with Interlocked.Decrement and then reads this.iMinutes a second time for the "< 11" test. When that test passes, it wraps updateCounter in the private updateCountDown delegate and calls Dispatcher.Invoke, which reads iMinutes a third time on the UI thread. The two postpone handlers, closeWindowButton_Click and btnPospone_Click, write iMinutes on the UI thread from the selected item's Tag.

The Interlocked call gives an impression of safety that the code does not have. The decrement is atomic, but it is followed by two plain reads at two different moments on two different threads. Nothing ties the value that passed the "< 11" test to the value updateCounter later acts on.

Here is a concrete interleaving. The count is 10 and the window is visible. The tick decrements it to 9, the test passes, and Invoke is queued behind whatever the UI thread is doing. The user has just clicked Postpone with the first item selected, so btnPospone_Click runs first. It hides the window and sets iMinutes to 20. Then updateCounter runs, sees 20, which is greater than 0, finds the window not visible, makes it visible again and writes "20" into the title. The next tick lowers the count to 19, which fails the "< 11" test, so nothing refreshes the title. The window stays on screen showing a stale 20 for ten minutes, although the user asked for it to go away. Under the change, the postpone and the tick both run on the UI thread and cannot interleave. The postpone sets 20 and hides the window. The next tick lowers the count to 19, does not call updateCounter, and the window stays hidden until the count reaches 10, as the comment in closeWindowButton_Click promises.

The second weakness is at the end of the window's life. RestartPrompt_Closing calls timTuneup.Stop(). For a System.Timers.Timer that only prevents future Elapsed events. A callback that has already started on a pool thread is not cancelled, and that callback may already be blocked in Dispatcher.Invoke waiting for the UI thread. That wait is exactly what happens while the UI thread is busy in btnStart_Click running shutdown.exe and Close. Once the UI thread is free, updateCounter runs against a closed window. With a count above zero it sets Visibility, which WPF rejects on a closed window. With a count of zero it would also start shutdown.exe a second time. The comment on Closing says the countdown stops with the window, and today that is not quite true.

The cleanest fix is to move the timer onto the UI thread instead of patching the races one by one. WPF already provides System.Windows.Threading.DispatcherTimer, and the file already uses that namespace fully qualified for DispatcherPriority. A DispatcherTimer raises Tick through the window's Dispatcher. The decrement, the "< 11" test and updateCounter then run as one uninterrupted piece of UI-thread work, the same thread that runs both postpone handlers and both restart paths. Its Stop aborts a tick that has already been queued but not yet run. Because Closing runs on that same thread, a tick cannot reach the window after it has closed.

I considered smaller changes that the code itself suggests. One is to keep the pool-thread timer but use the return value of Interlocked.Decrement for the test and pass it into updateCounter. That fixes the double read inside the tick, but the postpone handler can still interleave with the queued Invoke, and the stale-window case above remains. Another is to put a lock around every access to iMinutes and add a closed flag that updateCounter checks first. That adds shared state and a lock to guard a value that only ever needs to live on the UI thread, and the flag would be one more thing to keep in step with both restart paths. Moving the work onto the Dispatcher removes the cross-thread state altogether.

With that move, several pieces go away. The updateCountDown delegate exists only to hand updateCounter to Dispatcher.Invoke and has no other use, so it goes. The Elapsed handler becomes a Tick handler with the EventHandler signature. Interlocked.Decrement becomes a plain decrement, because the field is now touched by one thread only. I leave the using directives for System.Timers and System.Threading in place. An unused directive does no harm, and I would rather not remove them in the same change.

Timing stays the same. The interval is still one minute, written as TimeSpan.FromMilliseconds(60000) so that the number in the comment still matches. A DispatcherTimer repeats until it is stopped, so there is no AutoReset to set. I construct it with DispatcherPriority.Normal and this.Dispatcher. That keeps the priority the old Invoke call used and binds the timer explicitly to the window's dispatcher, not to whichever thread happens to create it, although Window_Loaded runs on the UI thread anyway.

I checked the ordering on the Start path again. btnStart_Click hides the window, starts shutdown.exe, sets bDoRestart and calls Close. Closing then stops the timer and registers the startup task. All of this happens in one UI-thread call, so no tick can run between those steps. Previously a blocked Invoke could squeeze in right after it. The zero path inside updateCounter now also runs from the tick on the UI thread. It sets bDoRestart, starts shutdown.exe and calls Close, and the Closing handler stops the same timer that raised the tick. That is allowed from inside a Tick handler and simply ends the repetition.

The null check in RestartPrompt_Closing still matters. A window that closes before Window_Loaded has no timer yet, so the check stays and I only extend the comment to say why stopping there is now enough. The field's documentation changes to describe the new type and to state that iMinutes is read and written on the UI thread only. The header comment at the top of the file describes a pool thread passing updates to the UI thread, which becomes false, so it is corrected to describe a dispatcher timer that refreshes the title. updateCounter itself keeps its body unchanged. I add a short summary saying it runs from the tick on the UI thread, because its direct use of txtTitle and Visibility depends on that.

Callers see no difference in the type's surface. They construct RestartPrompt with the parameterless constructor, and nothing public changes. The postpone values 20, 60, 240 and 1440 behave as before. For example, the 60 item still brings the window back after fifty ticks, when the count reaches 10. Both restart paths still set bDoRestart before Close, so the startup task is still registered.

One edge case is a UI thread that is busy for more than a minute. Ticks pile up behind that work. Previously they also piled up, as pool threads blocked in Invoke, each already holding a decremented count. A DispatcherTimer does not queue a second tick while one is pending, so a long stall now costs at most one late tick rather than a burst of decrements. That leans toward giving the user more warning, which suits a restart prompt.

A test of this should run the window on a dispatcher thread and drive ticks by hand. It should pin down three things. First, a postpone handled while a tick is pending leaves the window hidden with the new count. Second, after Close, no further tick calls updateCounter or starts shutdown.exe. Third, the count still goes 10, 9 and on down to 1 with MESS_RESTART1 at 1, and still triggers the restart at 0.

@@ -2,8 +2,8 @@
  * Shows a countdown window before the machine restarts. The constructor binds the translations for
  * the current language, starts the count at 10 minutes and fills the title with that count. It
  * picks the message from the ScheduledTask property and places the window at the bottom right of
- * the work area. Once the window has loaded, a one-minute repeating timer decrements the count on
- * a pool thread. When the count is below 11, it passes the update to the UI thread. Postponing
+ * the work area. Once the window has loaded, a one-minute repeating dispatcher timer decrements
+ * the count on the UI thread. When the count is below 11, it refreshes the title. Postponing
  * hides the window and resets the count from the chosen item's tag, so the window reappears at ten
  * minutes. At zero, or when Start is pressed, shutdown.exe /g runs, bDoRestart is set and the
  * window closes. The Closing handler then registers the startup task.
@@ -36,13 +36,13 @@
 	{
         private csSettings SFSettings = new csSettings();
         /// <summary>
-        /// Signature used to pass updateCounter to the Dispatcher from the timer thread.
-        /// </summary>
-        private delegate void updateCountDown();
-        private System.Timers.Timer timTuneup;
-        /// <summary>
-        /// Minutes left before the restart. It is lowered by the timer thread through Interlocked
-        /// and reset on the UI thread from the postpone choice.
+        /// Ticks once a minute on the UI thread, the same thread that runs the postpone and
+        /// restart handlers, so a tick can never interleave with them.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer timTuneup;
+        /// <summary>
+        /// Minutes left before the restart. It is only read and written on the UI thread: lowered
+        /// by the timer tick and reset from the postpone choice.
         /// </summary>
         private int iMinutes;
         /// <summary>
@@ -111,6 +111,8 @@
         private void RestartPrompt_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The timer is still null if the window closes before Window_Loaded has run.
+            // Stopping a dispatcher timer here, on the UI thread, also drops a tick that is
+            // already queued, so updateCounter cannot run against the closed window.
             if (this.timTuneup != null)
                 this.timTuneup.Stop();
             if (this.bDoRestart == true)
@@ -178,12 +180,11 @@
             // The constructor has already read this value, so clearing it here does not change the
             // message shown.
             Application.Current.Properties["ScheduledTask"] = null;
-            this.timTuneup = new System.Timers.Timer();
-            // 60000 ms gives one tick per minute, and AutoReset repeats it until the timer is
-            // stopped.
-            this.timTuneup.Interval = 60000;
-            this.timTuneup.AutoReset = true;
-            this.timTuneup.Elapsed += new ElapsedEventHandler(timTuneup_Elapsed);
+            this.timTuneup = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+            // 60000 ms gives one tick per minute. A dispatcher timer repeats until it is
+            // stopped, and each tick runs on the UI thread.
+            this.timTuneup.Interval = TimeSpan.FromMilliseconds(60000);
+            this.timTuneup.Tick += new EventHandler(timTuneup_Tick);
             this.timTuneup.Start();
 
             #region Handle Postpone Dropdown
@@ -217,20 +218,19 @@
             #endregion
         }
 
-        private void timTuneup_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // This runs on a pool thread, hence the Interlocked decrement and the dispatcher call.
+        private void timTuneup_Tick(object sender, EventArgs e)
+        {
+            // This runs on the UI thread, like the postpone handlers, so the count cannot change
+            // between the decrement, the check below and updateCounter.
             // From 11 upward, the tick only lowers the count and leaves the hidden window alone.
-            Interlocked.Decrement(ref this.iMinutes);
+            this.iMinutes--;
             if (this.iMinutes < 11)
-            {
-                updateCountDown cd = new updateCountDown(updateCounter);
-                // Invoke blocks this timer thread until updateCounter has finished on the UI
-                // thread.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, cd);
-            }
-        }
-
+                updateCounter();
+        }
+
+        /// <summary>
+        /// Called from the timer tick on the UI thread, so it can touch the window directly.
+        /// </summary>
         private void updateCounter()
         {
 
